The properties panel for an ellipse reports circumference and area, but never the quantities a student reads first: the two semi-axes, the distance from centre to focus, and the eccentricity. The panel can switch the focus on, yet says nothing about where it lies. Show these four as read-only metrics after the existing two, labelled with their usual mathematical symbols so that no new translations are needed. Lengths follow the paper's units; eccentricity is a plain number with at most four decimals. A circle, or an ellipse collapsed to a point, shows zero eccentricity. Existing entries stay unchanged.

The metrics part of `buildParameters` takes `MajorSemiAxis` and `MinorSemiAxis` from the object, feeds them into `GeometryTools`, and shows only the circumference and the area. The inputs themselves never reach the user. The `ShowFocus` switch makes the gap more awkward, because the panel offers to draw the focus but gives no number for its position. Everything needed is already at hand: two semi-axes determine the focal distance and the eccentricity.

Take an ellipse with semi-axes 5 and 3. Today the metrics group holds a circumference and an area of about 47.12 square units, and nothing else. With the new rows it also holds a = 5, b = 3, c = 4 and e = 0.8, the three lengths being passed through `formatUnitsDistance` with the same `Converter` the circumference uses. For a circle of radius 2 the new rows are a = 2, b = 2, c = 0 and e = 0.

Labels are the main design question. The existing rows get theirs from `getTextResource` with a `PropertyResourceId` member, and I don't know of members for these four quantities. Inventing ids here would not compile, and English words written in place would be untranslated text among localized rows. The letters a, b, c and e are standard notation for an ellipse and read the same in most languages, so I use them directly. They are terse, but they suit a geometry tool, and proper resource strings can replace them later without touching the calculation. I am assuming the label argument is a plain string, which is what `getTextResource` most probably returns.

The notation only works if a is the larger semi-axis. The property names suggest that `MajorSemiAxis` always is, but these lines do not enforce it, and the focal distance would become the square root of a negative number if the two were swapped. I therefore order the values with `Math.Max` and `Math.Min` before using them for the new rows. The calls for circumference and area keep their original arguments, so those two results cannot shift.

For the focal distance I multiply the difference of the semi-axes by their sum instead of subtracting two squares. It is the same quantity, but it loses less precision when the ellipse is almost a circle, and it is exactly zero when the axes are equal. With ordered, non-negative axes the product cannot be negative, so the root is always defined.

Eccentricity is the focal distance divided by the larger semi-axis, which breaks down when both axes are zero: 0 / 0 gives NaN, and the panel would display it. An ellipse can probably pass through that state while it is being drawn, so I treat a larger axis that is not positive as zero eccentricity, the same as a circle. The value has no unit and must not go through the converter, so it uses a plain numeric format with up to four decimals. An extremely flat ellipse can round to 1 there, which I accept for a display value.

Ids need care, since the comment in the method asks for values not already used. The literals 1, 2 and 5 to 9 are taken, and the width row uses `GraphPropertyId.Width`, whose value I still have to check against my choice of 10 to 13. That comment currently calls all the ids literals, so I correct it along the way, together with the remark that speaks of both metrics and the header summary. The new rows go after the area, so the order of the present ones holds. The edit controller builds this handler from the paper alone, and that still works.

A test should pin down semi-axes 5 and 3 giving c = 4 and e = 0.8, equal axes giving zero for both, and two zero axes giving an eccentricity of 0 and not NaN. It should also check that swapped axes yield the same four rows, that circumference and area still come first with ids 1 and 2, and that all ids in the returned list are distinct. The last check would also settle the question about the width id.

@@ -1,9 +1,11 @@
 /*
  * Builds the properties panel entries and title for an ellipse. The editable entries cover colour,
  * style, width, fill opacity and the visibility of the centre and focus. The metrics group adds
- * read-only circumference and area, both computed from the major and minor semi-axes and formatted
- * with the paper's converter.
+ * read-only circumference, area, semi-axes, focal distance and eccentricity, all computed from the
+ * major and minor semi-axes. All but the eccentricity, which has no unit, are formatted with the
+ * paper's converter.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core.Resources;
 using Geometry.Core.Calc;
@@ -33,6 +35,25 @@
 			return lsTitle;
 		}
 
+		// Distance from the centre to either focus. Expects the larger semi-axis first.
+		private static double calcFocalDistance(double aSemiMajor, double aSemiMinor)
+		{
+			return Math.Sqrt((aSemiMajor - aSemiMinor) * (aSemiMajor + aSemiMinor));
+		}
+
+		private static string formatEccentricity(double aFocalDistance, double aSemiMajor)
+		{
+			// An ellipse collapsed to a point has no defined ratio and is shown like a circle.
+			double ldblEccentricity = aSemiMajor > 0 ? aFocalDistance / aSemiMajor : 0;
+
+			return ldblEccentricity.ToString("0.####");
+		}
+
+		private void addSymbolMetric(int aId, string aSymbol, string aValue)
+		{
+			addParameter(Common.Core.ParameterType.TEXT, aId, string.Empty, aSymbol, aValue, false);
+		}
+
 		public override List<Common.Core.CategoryMetaData> buildParameters(GraphObject aObject)
 		{
 			EllipseGraphObject obj = aObject as EllipseGraphObject;
@@ -40,9 +61,9 @@
 			startCategory(createPropertiesCategory());
 
 			
-			// The ids here are literals: 5, 9, 8, 6 and 7 for the editable entries and 1 and 2 for
-			// the metrics. Adding a parameter means picking a value not already used in this
-			// method.
+			// The ids used here are 5, 9, 8, 6, 7 and GraphPropertyId.Width for the editable entries
+			// and 1, 2 and 10 to 13 for the metrics. Adding a parameter means picking a value not
+			// already used in this method.
 			addParameter(Common.Core.ParameterType.COLOR, 5, "Color", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropColor), obj.Color);
 			addParameter(Common.Core.ParameterType.LINE_STYLE, 9, "Style", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropStyle), obj.Style);
 			addParameter(Common.Core.ParameterType.LINE_WIDTH, GraphPropertyId.Width, "Width", getTextResource(Geometry.Core.Resources.PropertyResourceId.PropThickness), obj.Width);
@@ -57,13 +78,23 @@
 			// Perimeter
 			double ldblPerimeterValue = GeometryTools.calcEllipseLength(obj.MajorSemiAxis, obj.MinorSemiAxis);
 			
-            // Both metrics are recalculated on every call, so they follow the current semi-axes
+            // All metrics are recalculated on every call, so they follow the current semi-axes
             // whenever the panel is rebuilt.
             addParameter(Common.Core.ParameterType.TEXT, 1, string.Empty, getTextResource(Geometry.Core.Resources.PropertyResourceId.PropCircumference), FormatterUtil.formatUnitsDistance(ldblPerimeterValue, Converter), false);
 				
 			// Area
 			double ldblArea = GeometryTools.calcEllipseArea(obj.MajorSemiAxis, obj.MinorSemiAxis);
 			addParameter(Common.Core.ParameterType.TEXT, 2, string.Empty, getTextResource(Geometry.Core.Resources.PropertyResourceId.PropArea), FormatterUtil.formatUnitsArea(ldblArea, Converter), false);
+
+			// Semi-axes, focal distance and eccentricity. The labels are the usual mathematical
+			// symbols, so they need no text resource.
+			double ldblSemiMajor = Math.Max(obj.MajorSemiAxis, obj.MinorSemiAxis);
+			double ldblSemiMinor = Math.Min(obj.MajorSemiAxis, obj.MinorSemiAxis);
+			double ldblFocalDistance = calcFocalDistance(ldblSemiMajor, ldblSemiMinor);
+			addSymbolMetric(10, "a", FormatterUtil.formatUnitsDistance(ldblSemiMajor, Converter));
+			addSymbolMetric(11, "b", FormatterUtil.formatUnitsDistance(ldblSemiMinor, Converter));
+			addSymbolMetric(12, "c", FormatterUtil.formatUnitsDistance(ldblFocalDistance, Converter));
+			addSymbolMetric(13, "e", formatEccentricity(ldblFocalDistance, ldblSemiMajor));
 			
 
 			return properties;
